A survival run has no proper closing phase. After the wall falls, a late wave clear can still raise the stage before it is reported. A cancel that arrives during the game-over sequence ends the run at once, and the run is then reported and ended a second time.

Once the wall has fallen, the stage should stay where it is. A cancel during the sequence should take effect when the sequence finishes, with no report sent. Each run should end only once, and a late server answer must never end a newer run. Other code, such as the survival UI, should be able to ask whether a run is closing.

The state reacts to each message on its own and remembers nothing about how far the run has come. GAMEOVER starts `routine_game_over`, which plays the game manager's sequence, calls `end_survival`, and calls `on_survival_ended` when the server answers. Between the fall of the wall and that answer, the state still treats every other message as if the run were being played. That interval is the closing phase, and nothing in the code represents it.

The first consequence concerns the stage. CLEAR_WAVE and REACH_STAGE both call `increase_stage` with the clear time, without any condition. Suppose the wall falls at stage 40, and a clear arrives during the sequence whose clear time is worth three stages. Under the present lines the counter moves to 43 before `end_survival` is called, although the comment on the routine speaks of the reached stage going to the server. With the new check the call is skipped while the run is closing, so the counter stays at 40.

The second consequence concerns the cancel. CANCEL_SURVIVAL calls `on_survival_ended` immediately, and its comment says that the server has already taken the cancel. If it arrives while the sequence plays, nothing in that case stops the coroutine. The routine later sends `end_survival` for a run that is already cancelled, and the answer calls `on_survival_ended` again. One run therefore produces two endings and one unnecessary request. Under the new lines the same input produces one ending and no request.

I considered calling `StopCoroutine` in the cancel case, because the GAMEOVER case already does that before it restarts the routine. However, it would stop only the outer coroutine. The inner one, started with its own `StartCoroutine` call, would keep running in Unity, so the game-over sequence could continue over the resumed stage run. I prefer to record the cancel and let the routine finish the run after the sequence. The cost is that a cancel in this interval takes effect a little later than today, and the task asks for exactly that.

A single flag is not enough, because the two halves of the closing phase need different answers to a cancel. While the sequence plays, the cancel has to wait. Once the report has been sent there is nothing left to wait for, so the cancel can end the run directly. I therefore use a small private enum with the phases PLAYING, GAME_OVER, REPORTING and SETTLED, plus `is_cancelled` for a cancel that is waiting. All endings go through `settle_run`, which sets SETTLED before it calls `on_survival_ended`. A second attempt then returns early, even if it happens while the first call is still running.

The phase alone does not protect against an old answer. A cancel during REPORTING ends the run, and the player can start another one before the answer to the first report arrives. By then `on_enter` has set the phase back to PLAYING, so `settle_run` would accept the old answer and end the new run. For that reason `on_enter` also increases `run_number`, and the routine copies the number into `reported_run` before it sends the report. The callback ends the run only if both numbers are equal. If the first run has number 1 and its answer arrives during run 2, the callback does nothing, whereas the present callback calls `on_survival_ended` without any check.

A repeated GAMEOVER needs care. Today it stops the routine and starts it again, and I keep that, because it can act as a second attempt if the server never answers the first report. Setting the phase to GAME_OVER again fits this behaviour, and a cancel that is already waiting survives because only `on_enter` clears it. An earlier report may still be answered during the repeated sequence, which settles the run. The routine therefore checks after the sequence that the phase is still GAME_OVER, and otherwise leaves without sending another report.

The reset belongs in `on_enter`. The program registers this state once by type, under `GameStateDefine.STATE.SURVIVAL`, so the same component probably serves every run and keeps its fields between them. I place the reset before the field is cleared and before `restart`, so that any message raised by the restart already finds a fresh run. That `on_enter` runs for every new survival run is an assumption about the state manager, and it should be checked.

I leave SPAWN_MONSTER as it is. The game manager's sequence may restart the battle at its end, and blocking spawns could then leave an empty field while the server is slow. The task is about the stage and about how the run ends, and neither depends on zombies continuing to appear. The public property `is_run_closing` covers the remaining request. It is true in GAME_OVER and REPORTING, and the CLEAR_WAVE case uses it as well, so the UI and the state share one definition.

Two comments need to follow the behaviour. The class summary says that each clear jumps ahead by the clear time, which is no longer true after the wall has fallen. The routine's summary has to mention that a cancelled run is not reported.

A test should count the calls to `end_survival` and `on_survival_ended`. A cancel during play should give zero and one, a cancel during the sequence zero and one with the ending after the sequence, and a cancel during the report one and one even after the answer arrives. A plain game over should still give one and one. Two further cases should pin down that a clear during the closing phase leaves the stage unchanged, and that an answer to an earlier run leaves the current run alone.

@@ -5,10 +5,40 @@
 /// <summary>
 /// Survival run. The stage is the survival manager's own counter, started by
 /// CGameManager.on_survival_started, and every wave is played at wave 1: each clear jumps ahead by
-/// the clear time. The state is its own stage getter while it is current.
+/// the clear time. The state is its own stage getter while it is current. Once the wall has fallen
+/// the stage stands still, and each run is ended only once.
 /// </summary>
 public class CSurvivalGameState : MonoBehaviour, IState, IStageGetter
 {
+    //========== [Run]
+    private enum RUN_PHASE
+    {
+        PLAYING,
+
+        // The wall has fallen and the game-over sequence plays.
+        GAME_OVER,
+
+        // The server has been told and has not answered yet.
+        REPORTING,
+
+        SETTLED
+    }
+
+    private RUN_PHASE phase;
+    private int run_number;
+    private bool is_cancelled;
+
+    /// <summary>
+    /// True from the fall of the wall until the run has ended.
+    /// </summary>
+    public bool is_run_closing
+    {
+        get { return this.phase == RUN_PHASE.GAME_OVER || this.phase == RUN_PHASE.REPORTING; }
+    }
+    //==========
+
+
+
     //========== [IState]
     /// <summary>
     /// The stage run's zombies and drops are removed, then the battle restarts on the survival
@@ -17,6 +47,10 @@
     public void on_enter()
     {
         CGameManager game_manager = CSingletonMonobehaviour<CGameManager>.Instance;
+
+        this.phase = RUN_PHASE.PLAYING;
+        this.is_cancelled = false;
+        ++this.run_number;
 
         game_manager.spawn_manager.destroy_all();
         game_manager.stage_manager.clear_cached_drop_items();
@@ -49,9 +83,13 @@
                 break;
             case GameStateDefine.MESSAGE.CLEAR_WAVE:
             case GameStateDefine.MESSAGE.REACH_STAGE:
-                game_manager.survival_manager.increase_stage(game_manager.battle_time_manager.get_clear_time());
+                if (!this.is_run_closing)
+                {
+                    game_manager.survival_manager.increase_stage(game_manager.battle_time_manager.get_clear_time());
+                }
                 break;
             case GameStateDefine.MESSAGE.GAMEOVER:
+                this.phase = RUN_PHASE.GAME_OVER;
                 StopCoroutine("routine_game_over");
                 StartCoroutine("routine_game_over");
                 break;
@@ -65,8 +103,16 @@
                 }
                 break;
             case GameStateDefine.MESSAGE.CANCEL_SURVIVAL:
-                // The server has already taken the cancel.
-                game_manager.on_survival_ended();
+                // The server has already taken the cancel. During the game-over sequence it waits
+                // for routine_game_over.
+                if (this.phase == RUN_PHASE.GAME_OVER)
+                {
+                    this.is_cancelled = true;
+                }
+                else
+                {
+                    settle_run();
+                }
                 break;
         }
     }
@@ -91,7 +137,8 @@
     //========== [함수 선언부]
     /// <summary>
     /// The run ends with the wall: after the game-over sequence the reached stage goes to the
-    /// server, and the stage run resumes when it answers.
+    /// server, and the stage run resumes when it answers. A run cancelled during the sequence is not
+    /// reported, and the stage run resumes right after the sequence.
     /// </summary>
     private IEnumerator routine_game_over()
     {
@@ -99,10 +146,43 @@
 
         yield return StartCoroutine(game_manager.routine_game_over());
 
+        // The answer to an earlier report can end the run during a repeated sequence.
+        if (this.phase != RUN_PHASE.GAME_OVER)
+        {
+            yield break;
+        }
+
+        if (this.is_cancelled)
+        {
+            settle_run();
+            yield break;
+        }
+
+        this.phase = RUN_PHASE.REPORTING;
+
+        int reported_run = this.run_number;
         CMirotraApiSender.end_survival(response =>
         {
-            CSingletonMonobehaviour<CGameManager>.Instance.on_survival_ended();
+            // After a cancel the answer can arrive when the next run is already being played.
+            if (reported_run == this.run_number)
+            {
+                settle_run();
+            }
         });
+    }
+
+    /// <summary>
+    /// Ends the current run, once.
+    /// </summary>
+    private void settle_run()
+    {
+        if (this.phase == RUN_PHASE.SETTLED)
+        {
+            return;
+        }
+
+        this.phase = RUN_PHASE.SETTLED;
+        CSingletonMonobehaviour<CGameManager>.Instance.on_survival_ended();
     }
     //==========
 }
